`ToCurves` always approximates a cubic curve by four pieces, whatever its size or shape. A large, strongly bent curve therefore comes out visibly coarse, while a tiny or almost straight one still costs four pieces.

Callers should also be able to call `ToCurves` with a tolerance in the curve's own units, and get as many pieces as are needed to stay within that distance, with more of them where the curve bends harder. A tolerance that is not greater than zero should be rejected. The number of pieces must stay bounded even if a very small tolerance is then missed. `ToCurves()` without an argument must keep returning its four pieces.

`ToCurves()` hands the curve to `ConvertToTriangles`, which calls `Subdivide` with a depth of 4. Because 4 is greater than 2, each half from the first `Split` recurses with depth 2, and at depth 2 both halves go straight into `parts`. The result is always four pieces. Nothing in that path looks at the coordinates, so the quality of the approximation depends entirely on how large the curve happens to be.

Take the curve (0,0), (0,300), (400,300), (400,0). `ToCurves()` cuts it into four quarters. If I read each triangle as a quadratic curve, the first quarter misses the cubic by about 6.6 units at its own t = 0.5. The same shape at one hundredth of the size, (0,0), (0,3), (4,3), (4,0), also gets four pieces, although its error is a hundred times smaller. The caller has no way to ask for anything else.

To let a tolerance decide, I need a measure of how far a triangle is from the piece it replaces. `ToTriangle` uses the start point, the midpoint of the two control points, and the end point. I treat the second point as the control point of a quadratic curve. The name `ToCurves` supports that reading, but the code that consumes the triangles still has to be checked. If a consumer draws flat triangles instead, the tolerance would mean something else there.

With that reading the error has a neat form. Let s be 1 - t, let d1 be the second difference of start, first control and second control, and let d2 be the second difference of first control, second control and end. At equal t the two curves differ by s*t*(s*d1 + t*d2), apart from the sign. The bracket is never longer than the longer of d1 and d2, and s*t is never more than 1/4. So a quarter of the longer second difference is a safe upper bound, and it costs two square roots per piece.

Both values must belong to the same choice of second point. If someone later changes how `ToTriangle` picks that point, the bound no longer describes the real error. I therefore put a comment at that line which points to `MaximumDeviation`.

A simpler alternative is to compute one number of levels from the whole curve and halve evenly that many times. It would meet the tolerance, but it would cut the gentle stretches as finely as the sharp ones. Testing each piece and halving only those that fail is hardly more code, and it puts the extra pieces where the bend is. Since the pieces are still produced by `Split`, neighbouring pieces should keep meeting at the same point, even when one side is cut more finely than the other.

With a tolerance of 6, the large example shows the difference. The whole curve has second differences (400,-300) and (-400,-300), both of length 500, so its bound is 125 and it is halved. Each half has a bound of 31.25 and is halved again. The two outer quarters then have a bound of 7.8125, which exceeds 6, so they are halved once more. The two inner quarters have a bound of about 5.6 and are kept. That gives six pieces. The small example has a bound of 1.25, so it stays whole and becomes the single triangle (0,0), (2,3), (4,0).

The recursion has to end for every input. One halving reduces the bound to at most a quarter, so ordinary curves finish quickly. Coordinates are floats, however, and a tolerance below their resolution might never be met because of rounding. I limit the recursion to ten levels, which means at most 1024 pieces and a bound reduced by a factor of about a million. When that limit is reached, the result may exceed the tolerance, and the parameter documentation says so.

A NaN coordinate makes the bound NaN as well. I write the test as a negated greater-than comparison, so that NaN ends the halving and the piece is kept as it is. More pieces would not repair a missing coordinate, and a plain less-than-or-equal test would run such a curve all the way to the level limit.

For the argument itself, zero and negative values ask for something the approximation cannot deliver in general, so they throw `ArgumentOutOfRangeException`. The check has the same negated form, which makes it reject NaN too. Positive infinity passes and yields one piece, which is a sensible answer to that request. The exception type is the reason for importing `System`, and `Math` comes from there as well.

`ToCurves()` without an argument must keep its result, so it does not go through the tolerance at all. I considered giving it a default tolerance, but that would change the number of pieces for existing callers. The rest of the program also builds these curves and reads their points in the arc, path and SVG code, and none of that is affected by an additional overload.

I do rewrite the even subdivision, because its depth argument is hard to use beside a real level limit. The present depth is halved rather than counted down, so 4 and 3 both give four pieces, and any value of 2 or less gives two. Having that next to a method whose argument counts levels would invite mistakes. `SubdivideEvenly` counts levels down to 0 and then adds the curve, so two levels give the same four pieces in the same order: the halves of the first half come first, followed by those of the second.

`ConvertToTriangles` then no longer needs to know how the pieces came about. It takes the finished list and turns it into an array, and both overloads share it. I compute the second differences in double, because subtracting nearby float values is exactly where precision would be lost, while the points themselves remain `PointF`.

A test should pin down that `ToCurves()` returns four triangles for both the large and the small example, with the same points as before. For a tolerance of 6 it should expect six and one. It should also check that each triangle starts where the previous one ends, that sampled points of the cubic lie within the tolerance of the matching quadratic pieces, that 0, -1 and NaN are rejected, and that an extremely small tolerance still returns no more than 1024 pieces.

@@ -1,10 +1,13 @@
 /*
  * Holds a cubic Bezier as four points, which can be built from a quadratic curve, and approximates
- * it by a list of TrianglePoints. ToCurves passes the curve to ConvertToTriangles. Subdivide then
- * halves it recursively with Split, which evaluates the curve at t = 0.5 on the control polygon,
- * and collects the pieces in one shared list. Each piece becomes a triangle made of its start
- * point, the midpoint of its two control points, and its end point.
+ * it by a list of TrianglePoints. ToCurves without an argument always cuts the curve into four
+ * pieces with SubdivideEvenly. ToCurves with a tolerance uses SubdivideToTolerance, which cuts only
+ * where the result could stray too far from the curve. Both halve recursively with Split, which
+ * evaluates the curve at t = 0.5 on the control polygon, and collect the pieces in one shared list.
+ * Each piece becomes a triangle made of its start point, the midpoint of its two control points,
+ * and its end point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,6 +16,13 @@
 /// </summary>
 internal struct BezierCurve3
 {
+    // Two rounds of halving give the four pieces that ToCurves returns without a tolerance.
+    private const int EvenLevels = 2;
+
+    // Limits SubdivideToTolerance to 2^10 = 1024 pieces. Each halving divides the deviation by at
+    // least 4, so ten levels reduce it by a factor of about a million.
+    private const int MaximumLevels = 10;
+
     private PointF startPoint;
     private PointF controlPoint1;
     private PointF controlPoint2;
@@ -74,17 +84,37 @@
         set { endPoint = value; }
     }
 
+    /// <summary>
+    /// Approximates the curve by four pieces, whatever its size.
+    /// </summary>
     public TrianglePoints[] ToCurves()
     {
-        return ConvertToTriangles(this);
-    }
-
-    private static TrianglePoints[] ConvertToTriangles(BezierCurve3 curve)
-    {
         List<BezierCurve3> parts = new List<BezierCurve3>();
-        // A depth of 4 is above 2, so each half recurses with depth 2. At depth 2 both halves are
-        // added, giving four pieces in left-to-right order.
-        Subdivide(curve, 4, parts);
+        SubdivideEvenly(this, EvenLevels, parts);
+        return ConvertToTriangles(parts);
+    }
+
+    /// <summary>
+    /// Approximates the curve by as many pieces as the tolerance requires.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest distance from the curve, in the units of its points, when each triangle is read as
+    /// a quadratic curve. It may be exceeded once the limit of 1024 pieces is reached.
+    /// </param>
+    public TrianglePoints[] ToCurves(float tolerance)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(tolerance > 0f))
+        {
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be greater than zero.");
+        }
+        List<BezierCurve3> parts = new List<BezierCurve3>();
+        SubdivideToTolerance(this, tolerance, MaximumLevels, parts);
+        return ConvertToTriangles(parts);
+    }
+
+    private static TrianglePoints[] ConvertToTriangles(List<BezierCurve3> parts)
+    {
         TrianglePoints[] result = new TrianglePoints[parts.Count];
         for (int i = 0; i < parts.Count; i++)
         {
@@ -97,28 +127,37 @@
     {
         TrianglePoints triangle = default(TrianglePoints);
         triangle.SetFirstPoint(curve.StartPoint);
+        // MaximumDeviation holds only for this choice of second point, so change both together.
         triangle.SetSecondPoint(Midpoint(curve.ControlPoint1, curve.ControlPoint2));
         triangle.SetThirdPoint(curve.EndPoint);
         return triangle;
     }
 
-    private static void Subdivide(BezierCurve3 curve, int depth, List<BezierCurve3> parts)
-    {
-        BezierCurve3[] halves = Split(curve);
-        if (depth > 2)
-        {
-            // Depth 3 also halves to 1, which likewise yields four pieces. Any depth of 2 or less
-            // yields just the two halves of the first split.
-            int nextDepth = depth / 2;
-            foreach (BezierCurve3 half in halves)
-            {
-                Subdivide(half, nextDepth, parts);
-            }
+    private static void SubdivideEvenly(BezierCurve3 curve, int levels, List<BezierCurve3> parts)
+    {
+        if (levels == 0)
+        {
+            parts.Add(curve);
             return;
         }
-        foreach (BezierCurve3 half in halves)
-        {
-            parts.Add(half);
+        // The first half is finished before the second, so the pieces run from start to end.
+        foreach (BezierCurve3 half in Split(curve))
+        {
+            SubdivideEvenly(half, levels - 1, parts);
+        }
+    }
+
+    private static void SubdivideToTolerance(BezierCurve3 curve, float tolerance, int levels, List<BezierCurve3> parts)
+    {
+        // A NaN deviation compares false and ends the halving, since more pieces would not help.
+        if (levels == 0 || !(MaximumDeviation(curve) > tolerance))
+        {
+            parts.Add(curve);
+            return;
+        }
+        foreach (BezierCurve3 half in Split(curve))
+        {
+            SubdivideToTolerance(half, tolerance, levels - 1, parts);
         }
     }
 
@@ -148,6 +187,26 @@
         return halves;
     }
 
+    /// <summary>
+    /// Upper bound of the distance between a curve and the quadratic curve ToTriangle makes of it.
+    /// </summary>
+    private static double MaximumDeviation(BezierCurve3 curve)
+    {
+        // With s = 1 - t and the second differences d1 and d2 of the control polygon, the two
+        // curves differ by s*t*(s*d1 + t*d2) at the same t. The bracket is no longer than the
+        // longer of d1 and d2, and s*t is at most 1/4.
+        double first = SecondDifference(curve.StartPoint, curve.ControlPoint1, curve.ControlPoint2);
+        double second = SecondDifference(curve.ControlPoint1, curve.ControlPoint2, curve.EndPoint);
+        return Math.Max(first, second) / 4.0;
+    }
+
+    private static double SecondDifference(PointF before, PointF middle, PointF after)
+    {
+        double x = (double)before.X - 2.0 * middle.X + after.X;
+        double y = (double)before.Y - 2.0 * middle.Y + after.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
     private static PointF Midpoint(PointF first, PointF second)
     {
         return new PointF((first.X + second.X) / 2f, (first.Y + second.Y) / 2f);
